The direction choices in the beam load table (Global X, Global Y, Global Z, Local X, Local Z) get stuck in whichever language was active when the program first touched them. If the user then switches language and a load table is set up afresh, its direction lists still show the old language until the program restarts. Direction lists set up after a language change should show the language current at that moment. The numeric direction values, their order and the names other code uses for these texts must stay as they are.

The five direction texts in CTCtrlLbldDirection, D_GLOBAL_Y through D_LOCAL_Z, are static readonly fields initialised with TM._LS. A static initialiser runs once per process, so each text is looked up a single time and that result is served to everything that reads it afterwards. The comment above the fields says as much: they keep their text after any later language change.

What makes this a defect and not just a quirk is that Initialize already does the right kind of work. Each call assigns dtForce and dtMoment from GetDataTableForce and GetDataTableMoment, so a controller that is set up after a language switch builds new tables. The rows in those new tables are filled from the frozen fields, though, so the rebuild yields the old words again. The tables are fresh; their contents are stale.

Take a user who starts in English, opens a load table and then switches to another language. In the present code the first use looks up IDS_GLOBAL_X and stores, say, "Global X". When a table is set up again after the switch, the force table gets the row 0 with "Global X" once more, and the moment table gets 0 with the English text for IDS_GLOBAL_Y. With the lookup done at read time, the same second Initialize gives row 0 the new language's text for IDS_GLOBAL_X, and the moment row likewise. The values 0, 1, 2 and 3 are identical in both cases.

There is a second route to the same trouble. The integer constants such as V_GLOBAL_X live in the same class as the texts, and a type's static fields are initialised together. Code that only wants a number can therefore fix the texts too, possibly before the user's language has been applied. Once the texts are no longer static state, reading a constant has no effect on them.

The remedy I choose is to turn the five fields into static get-only properties of the same names, each returning TM._LS for its own ID. Code elsewhere that reads D_GLOBAL_X as a string still compiles, because a readonly field cannot be assigned or passed by ref from outside, so a plain read is practically all anyone can do with it. The one difference a reader can notice is the one wanted: the text follows the language. Anything compiled separately against the fields needs a rebuild, which is normal within one program.

I considered leaving the fields in place and calling TM._LS directly where the rows are added. That would mend the tables but leave the public D_ names returning old text, so a table and a reader of D_LOCAL_Z could disagree in the same session. Dropping readonly and adding a refresh method is worse, since every language switch would have to remember to call it. Looking the text up on read has no such obligation.

I also considered making DtForce and DtMoment refresh their rows when they are read, so that a grid already on screen changes its words at once. The beam load grid picks one of these tables for a direction cell according to the load type, and that choice is probably made again whenever a cell is queried. Rewriting rows of a bound table at that point could set off change notifications in the middle of painting. So a table keeps its language until Initialize runs again, and I say so in the comments. Whether a language switch sets open grids up again still has to be checked on the grid side.

The cost is small. Filling both tables takes five lookups, and that happens only in Initialize. The edge case to keep in mind is code that compares a cell's text with one of the D_ names: after a switch, a table built earlier holds the old word while the property returns the new one. Comparing with the V_ values is the sound way, and those are untouched.

The comments have to move with the behaviour. The remark about strings localised once becomes false, and the one on the two table fields should say which language their texts belong to. The file header, Initialize and the two places that fill rows also deserve a short statement, so nobody turns the properties back into fields as a tidy-up.

A test should initialise one controller, switch the language, initialise a second and compare. The second controller's tables should hold the new texts for all five directions, the first controller's tables should still hold the old ones, and the values should be 0 to 3 for force and 0 for moment in both. It is also worth reading a V_ constant before setting the language and checking that the texts still come out in the language set afterwards.

@@ -6,6 +6,8 @@
  * CTCtrlLbldDirection instead builds two tables and leaves DataSource unset, so the grid
  * controller can choose one per row. Constructors only store the style, so Initialize must run
  * before the style acts as a combo or the direction tables are non-null.
+ * The direction display texts are looked up each time they are read, so the direction tables carry
+ * the language that is current when Initialize runs and keep it until Initialize runs again.
  */
 using System;
 
@@ -166,17 +168,38 @@
         public static readonly int V_LOCAL_Z = 3;
 
         /// <summary>
-        /// These static readonly strings are localized once, when the type is first used, and keep
-        /// that text after any later language change.
-        /// </summary>
-        public static readonly string D_GLOBAL_Y = TM._LS("IDS_GLOBAL_Y");
-        public static readonly string D_GLOBAL_X = TM._LS("IDS_GLOBAL_X");
-        public static readonly string D_GLOBAL_Z = TM._LS("IDS_GLOBAL_Z");
-        public static readonly string D_LOCAL_X  = TM._LS("IDS_LOCAL_X");
-        public static readonly string D_LOCAL_Z = TM._LS("IDS_LOCAL_Z");
-
-        /// <summary>
-        /// Both stay null until Initialize runs.
+        /// The display texts are localized on every read, so they follow a language change made
+        /// while the program runs. Do not store them in static fields: those are filled only once.
+        /// To identify a direction, compare the V_ values and not these texts.
+        /// </summary>
+        public static string D_GLOBAL_Y
+        {
+            get { return TM._LS("IDS_GLOBAL_Y"); }
+        }
+
+        public static string D_GLOBAL_X
+        {
+            get { return TM._LS("IDS_GLOBAL_X"); }
+        }
+
+        public static string D_GLOBAL_Z
+        {
+            get { return TM._LS("IDS_GLOBAL_Z"); }
+        }
+
+        public static string D_LOCAL_X
+        {
+            get { return TM._LS("IDS_LOCAL_X"); }
+        }
+
+        public static string D_LOCAL_Z
+        {
+            get { return TM._LS("IDS_LOCAL_Z"); }
+        }
+
+        /// <summary>
+        /// Both stay null until Initialize runs. Their display texts are in the language that was
+        /// current at that moment; a later language change shows up after the next Initialize.
         /// </summary>
         private DataTable dtForce;
         private DataTable dtMoment;
@@ -207,6 +230,8 @@
             _style.DisplayMember = DataTableHelper.DisplayMember;
             // DataSource is left unset here; the grid controller assigns one of these tables to
             // each direction cell.
+            // Both tables are rebuilt on every call, which also brings their display texts into
+            // the current language.
             dtForce  = GetDataTableForce();
             dtMoment = GetDataTableMoment();
             
@@ -221,6 +246,7 @@
             // 1    Global Z    
             // 2    Local X
             // 3    Local Z     
+            // The values are fixed; the display texts are looked up now, in the current language.
             dt.Rows.Add(V_GLOBAL_X, D_GLOBAL_X);
             // The force table holds the values 0, 1, 2 and 3.
             dt.Rows.Add(V_GLOBAL_Z, D_GLOBAL_Z);
@@ -236,6 +262,7 @@
 
             //     Value    Display
             // 0    Global Y
+            // As in the force table, the display text is looked up now, in the current language.
             dt.Rows.Add(V_GLOBAL_Y, D_GLOBAL_Y);
 
             return dt;
